Receipts fail to load whenever the API sends `null` for `order_id`, `printed` or `print_suspended`. A receipt issued by hand rather than from an order is the most likely case. These properties are non-nullable numbers, so the serializer rejects the whole document. Because receipts are fetched as lists, one such receipt can take down a whole batch.

A null in these fields should read the same as a missing field, which is 0. Real numeric values must be read exactly as they are today. The property types callers use must not change, and `series_id` must keep its nullable behaviour.

The model maps the receipt JSON through `JsonPropertyName` attributes onto plain properties. Three of them, `Printed`, `PrintSuspended` and `OrderId`, are non-nullable value types (`int`, `int`, `long`). System.Text.Json handles an absent property on such a type by leaving the default, 0. A property that is present with a JSON `null` is different: the built-in converter for `Int32`/`Int64` does not accept a null token and throws a `JsonException`. The whole deserialization then fails, not just that one field.

The comments already show the gap. `OrderId` is described as the order ID "for documents issued from orders", so documents not issued from orders have no meaningful value there. `SeriesId` carries a note that a null or absent `series_id` reads as null, "unlike OrderId". The author clearly knew `order_id` behaves differently. But what it actually does on null is throw, not fall back to 0. The two print flags are plain integers in the same position and have the same exposure.

Take `{"id": 5, "order_id": null, "lines": []}`. Today it throws while reading `order_id`, and no receipt comes back. After the fix it yields `Id` 5 and `OrderId` 0, the same as `{"id": 5, "lines": []}` already gives. `{"order_id": 123}` yields 123 before and after. The receipts are fetched as a `List<SellasistReceipt>`, so I expect one hand-issued receipt to make the whole list call fail today. That is the practical cost.

The obvious alternative is to copy `SeriesId` and make these properties `long?` and `int?`. That is not compatible. The converter assigns `OrderId = receipt.OrderId` into what is probably a `long`, and the print flags may be read similarly elsewhere. Changing the declared types would break those call sites or force `?? 0` everywhere.

A second option is a nullable shadow property carrying the JSON name, with the public one marked `JsonIgnore`. That doubles the surface of the class for each field. A serializer-wide setting is no help either: number handling options govern strings-as-numbers, not nulls. So I want a small converter applied per property through `[JsonConverter]`. It turns a null token into `default(T)` and leaves everything else alone.

The converter has to be careful not to change the rules for real values. The simplest way is to check only for `JsonTokenType.Null` and otherwise hand the reader back to `JsonSerializer.Deserialize<T>(ref reader, options)`. This does not recurse. The converter is attached by attribute on the property, not registered in the options, so the inner call resolves to the built-in numeric converter and honours whatever `NumberHandling` the caller's options carry. Writing is delegated the same way, so if the model is ever serialized the output stays a plain number under the same name.

A generic `NullAsDefaultConverter<T>` constrained to `struct` covers both `int` and `long` with one type. Closed generic types such as `NullAsDefaultConverter<long>` are valid in `typeof` inside an attribute. I also set `HandleNull` to true. For non-nullable value types the serializer already passes null tokens to the converter on read, so this mostly documents the intent. It cannot hurt on write because a struct value is never null.

Several other places need touching. The file needs `using System.Text.Json;` for `Utf8JsonReader`, `JsonSerializerOptions`, `JsonTokenType` and `JsonSerializer`. The class summary should say that these fields tolerate null. The `OrderId` summary should say it is 0 when there is no order. The `SeriesId` remark "unlike OrderId" becomes misleading, so I reword it to say that `OrderId` reads both null and absence as 0.

I leave `Id` untouched. A receipt without an ID is not something to paper over quietly, and failing there is still the right outcome. `SeriesId` keeps its nullable type and its null result, since callers map it with `?? -1`. A string token such as `"order_id": "12"` still goes through the built-in handling, so it is accepted or rejected exactly as today.

A test should pin down five things. A null `order_id`, `printed` or `print_suspended` each deserializes to 0 without throwing. Numeric values round-trip unchanged. Absent fields still give 0. A null `series_id` still gives null. A string in `order_id` behaves the same as before under default options.

@@ -1,10 +1,12 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalmeZa.Shared.Sellasist.Models;
 
 /// <summary>
 /// Plain deserialization target; the JSON names come from JsonPropertyName, so renaming properties
-/// does not change the wire format.
+/// does not change the wire format. Numeric fields the API may send as null (order_id, printed,
+/// print_suspended) read a null as 0 instead of failing the whole document.
 /// </summary>
 public class SellasistReceipt
 {
@@ -35,9 +37,17 @@
     /// </summary>
     [JsonPropertyName("receiver")]
     public SellasistReceiver Receiver { get; set; }
+    /// <summary>
+    /// Print flag; a null in the response reads as 0
+    /// </summary>
     [JsonPropertyName("printed")]
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int Printed { get; set; }
+    /// <summary>
+    /// Print suspended flag; a null in the response reads as 0
+    /// </summary>
     [JsonPropertyName("print_suspended")]
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int PrintSuspended { get; set; }
     [JsonPropertyName("add_informations")]
     public string AddInformations { get; set; }
@@ -67,13 +77,37 @@
     [JsonPropertyName("lines")]
     public List<SellasistDocumentLine> Lines { get; set; }
     /// <summary>
-    /// Order ID for documents issued from orders
+    /// Order ID for documents issued from orders; 0 when the document has no order
+    /// (order_id absent or null)
     /// </summary>
     [JsonPropertyName("order_id")]
+    [JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long OrderId { get; set; }
     /// <summary>
-    /// Nullable, so a null or absent series_id reads as null, unlike OrderId.
+    /// Nullable, so a null or absent series_id reads as null; OrderId reads both as 0 instead.
     /// </summary>
     [JsonPropertyName("series_id")]
     public int? SeriesId { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON null as default(T) for non-nullable numeric properties. Any other token is read by
+/// the serializer's built-in handling for T, so the rules for real values do not change.
+/// </summary>
+internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+{
+    public override bool HandleNull => true;
+
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return default;
+
+        return JsonSerializer.Deserialize<T>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
